The `Reals` indexer passes any index straight to the native array. Nothing checks it against the number of stored values first. A negative index, or one at or past `Count`, reaches native code unchecked. Depending on that code, it may read or write outside the array, return a meaningless value, or fail in a way that is hard to trace back to the caller.

Reading or writing an out-of-range position should fail on the managed side, before anything is sent to the native array. It should raise a standard .NET out-of-range exception that names the bad index and the current count.

The indexer on `Reals` is a thin pass-through. The getter returns `Native.TSLReals.GetValue( Get_Own_Handle(), Index )` and the setter calls `Native.TSLReals.SetValue( Get_Own_Handle(), Index, value )`. No values are kept on the managed side, so the managed object cannot vouch for any index. Whatever integer the caller supplies is handed to native code as is.

The class already knows how large the array is, because `Count` asks `Native.TSLReals.GetCount` for it. So the information needed to reject a bad index is available. It just is not consulted. An index below zero or at or past `Count` is never meaningful. Indexes are zero-based, as the usual `for( i = 0; i < Count; ++i )` pattern over this class implies. Such an index most likely gives undefined behaviour on the native side rather than a clean error. For a component that manages filter taps and similar data, a silent write outside the buffer is the worst possible outcome.

Take an array that holds three values. Today `this[3]` calls `GetValue( handle, 3 )` and returns whatever the native code makes of that. The same goes for `this[-1]`, and for `this[3] = 1.0` on the write side. With the check in place, all three raise `ArgumentOutOfRangeException`. The exception's parameter name is "Index", its actual value is 3 or -1, and its message states that the count is 3. `this[2]` and `this[0]` behave exactly as before.

I want one private helper that both accessors call before touching native code. It reads `Count` once into a local, so the bound in the comparison and the count in the message are the same value. It throws when `Index < 0 || Index >= count`. Putting the check in a helper keeps the getter and setter each to one extra line. It also keeps them from drifting apart if the rule ever changes. The exception type is the standard one for this situation, so callers can catch it without learning anything new. I also add an `<exception>` entry next to the indexer's existing XML summary, so the documented contract matches the behaviour.

I considered clamping the index instead of throwing, or silently ignoring out-of-range writes. Both would hide caller bugs and make the indexer lie about what it read. I also considered relying on the native side to report errors. But the managed wrapper is the only layer that can produce a proper .NET exception with a useful message. Today that is left to chance.

The cost is one extra native `GetCount` call per element access. The existing accessors already cross into native code on every call, and a bulk loader should be using `Clear`, `Add` and `BeginUpdate`/`EndUpdate` anyway, so the overhead is modest. `BeginUpdate` does not change how many values are stored. Checking inside an update bracket is therefore still correct, since it sees the count as it stands after any `Add` calls made so far.

Nothing else in the class needs to change. `Add`, `Clear` and the update bracket take no index. The copying constructors and `InternalData` deal with the serialized data object, not element access. The property wrapper that builds a `Reals` from another instance and then calls `VCL_DestroyIntStorage` never indexes into it, so it is unaffected. The exception is new only for callers that were already passing out-of-range indexes, which was never valid.

A test should fill an instance with a few values. It should then assert that reading and writing at index 0 and at `Count - 1` still round-trip. Indexes -1 and `Count` should throw `ArgumentOutOfRangeException` for both get and set. Any index on an empty array should throw. Finally, a rejected write should leave the stored values and `Count` unchanged.

@@ -29,7 +29,11 @@
 	{
 	    /// <summary>
 	    /// Hidden from designer serialization, unlike InternalData, which stays visible to it.
+	    /// The index is checked against Count before the native array is accessed.
 	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// Index is negative, or is greater than or equal to Count.
+	    /// </exception>
 	    [
 	        IndexerName("Values"),
 	        DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ),
@@ -39,10 +43,14 @@
 	    {
 	        get
 	        {
+		            // Reject bad indexes here instead of passing them to native code.
+		            CheckIndex( Index );
 		            return Native.TSLReals.GetValue( Get_Own_Handle(), Index );
 	        }
 	        set
 	        {
+		            // A rejected write leaves the native array untouched.
+		            CheckIndex( Index );
 		            Native.TSLReals.SetValue( Get_Own_Handle(), Index, value );
 	        }
 	    }
@@ -148,6 +156,17 @@
 	    {
 	    }
 
+		/// <summary>
+		/// Throws if Index does not address an existing value. Count is read once so that the
+		/// bound and the message agree.
+		/// </summary>
+		private void CheckIndex( int Index )
+		{
+			int count = Count;
+			if( Index < 0 || Index >= count )
+				throw new ArgumentOutOfRangeException( "Index", Index, "Index must be non-negative and less than Count (" + count + ")." );
+		}
+
 private void ReleaseManaged()
 {
 }
